The scale ticket page height is only right when the report definition gives its header and footer heights in inches. The unit is read from the definition but never used, so a 38.1mm header counts as 38.1 inches and the ticket comes out on an absurdly long page. Heights given in millimeters, centimeters, points, picas or pixels should be understood too, including a header and footer in different units. Definitions in inches must produce exactly the page they do now, and an unrecognised unit should go on being taken as inches.

The height calculation takes the header and footer heights as text such as 1.5in, cuts the last two characters off as a unit and keeps the rest as the number. The units land in reportMatchesUnit and footerMatchesUnit, and then the final sum adds the bare numbers to 0.75 and the row allowance and hands the total to Unit.Inch. The comment above that sum says so openly: the result goes to Unit.Inch whatever unit was read. So the information needed to get this right is already in hand and is simply dropped.

That is harmless for a definition laid out in inches and badly wrong for any other. Take three rows, one of them with a deduct weight, so the row allowance is 1.08. With a 1.5in header and a 0.5in footer the page is 0.75 + 1.08 + 1.5 + 0.5, which is 3.83 inches. Describe the same layout as 38.1mm and 12.7mm and the present sum is 0.75 + 1.08 + 38.1 + 12.7, or 52.63 inches. In pixels, 144px and 48px give 193.83 inches for what is still the same ticket.

The remedy is to bring each section height to inches before it joins the sum. The numbers 0.75 and 0.27 are already inch allowances and the width is fixed with Unit.Inch(4), so inches are the natural common unit. Once both heights are converted, the metric example gives 38.1 / 25.4 = 1.5 and 12.7 / 25.4 = 0.5, and the total comes back to 3.83, apart from ordinary floating-point rounding. The pixel example lands on the same figure through 144 / 96 and 48 / 96.

Each section has to be converted with its own unit. It would be tempting to add the two numbers first and convert once, but the code keeps two separate unit variables, and nothing there says they must agree. A 1.5in header over a 12.7mm footer gives 16.03 inches today with the same three rows; converting each on its own gives 3.83. Doing it right after the two numbers are separated from their suffixes also keeps the final sum short and free of unit concerns.

I considered building Telerik Unit values from the numbers and letting the library convert them, since Unit is already used for the paper size. The calculation is carried in plain doubles up to its last line, though, and a small private method with a switch on the suffix fits that without pulling in further library calls. It also makes the treatment of unknown suffixes explicit, which matters here because I want to keep what happens with them today.

The factors are the usual ones: 25.4 millimeters, 2.54 centimeters, 72 points and 6 picas to the inch. Pixels are the one that needs a decision, because a pixel has no fixed physical size. I take 96 to the inch, the standard logical resolution on Windows, rather than asking the current screen or printer. A page size that changed with the machine's display scaling would be worse than a fixed convention. I expect the designer to write picas as pc, the common abbreviation, but that is worth checking against a real definition.

Anything the switch does not know returns its number unchanged, so it still counts as inches. That covers in itself, which passes through without any arithmetic, so the sum for inch definitions has the same terms in the same order and the same result as before. I compare the suffix in lower case with the invariant culture, so MM is read like mm. Throwing on an unknown suffix would be stricter, but it would break a print that goes through today, and nothing about supporting more units calls for that.

Some oddities stay as they are. A height written without a unit still loses its last two characters: 1.5 is split into the number 1 and the suffix .5, and counts as one inch both before and after. Text shorter than two characters still fails in Substring. The numbers also still go through Convert.ToDouble with the current culture, so a machine using a decimal comma would misread them just as it does now. Those are parsing questions separate from the unit, and mending them here would change results nobody asked to change.

The comments need to follow the behaviour. The one beside the sum says that the unit is ignored, which stops being true, so it should show a mixed-unit example instead. The overview at the top and a summary on the method should say which units are understood, since a report designer or a later maintainer has no other way to learn it. The method keeps its name, parameter and return type, so callers need no change; the one thing they notice is a different height for definitions not in inches.

A test should pin the equivalence: with the same rows, 1.5in and 0.5in, 38.1mm and 12.7mm, 3.81cm and 1.27cm, 108pt and 36pt, 9pc and 3pc, and 144px and 48px should all give the same page height within a small tolerance. A mixed pair, an upper-case suffix and an unknown two-letter suffix complete the set, the last one expecting the number to count as inches. Because constructing the model calls the service, such a test probably needs a stand-in for that call or has to fill the data source itself.

@@ -4,7 +4,9 @@
  * back-office service and maps each into a ScaleTicketReportDataModel. It attaches the yard name,
  * an optional logo and a signature image to the first row only. GetScaleTicketItemHeight then
  * sizes a 4-inch-wide custom page from the report definition's header and footer heights plus an
- * allowance per row. It counts the rows in ScaleTicketReportDataSource, so LoadData must run
+ * allowance per row. Those two heights may be given in inches, millimeters, centimeters, points,
+ * picas or pixels, and each is converted to inches before it is added. The method counts the rows
+ * in ScaleTicketReportDataSource, so LoadData must run
  * first, which the constructor already does.
  */
 using System;
@@ -68,6 +70,19 @@
         public PaperKind PaperKind;
         public SizeU PaperSize;
 
+        // Used to bring section heights to inches. A pixel has no fixed physical size, so the
+        // standard logical resolution of 96 per inch is assumed.
+        private const double MillimetersPerInch = 25.4;
+        private const double CentimetersPerInch = 2.54;
+        private const double PointsPerInch = 72;
+        private const double PicasPerInch = 6;
+        private const double PixelsPerInch = 96;
+
+        /// <summary>
+        /// Works out the page size for the loaded rows from the report definition. The header and
+        /// footer heights may each use their own unit: in, mm, cm, pt, pc or px. Any other unit is
+        /// taken as inches.
+        /// </summary>
         public SizeU GetScaleTicketItemHeight(string reportXml)
         {
             #region Get page header
@@ -103,6 +118,10 @@
             reportMatches = reportMatches.Remove(reportMatches.Length - 2, 2);
             footerMatches = footerMatches.Remove(footerMatches.Length - 2, 2);
 
+            // The header and footer need not share a unit, so each is converted with its own.
+            var headerHeight = ConvertToInches(Convert.ToDouble(reportMatches), reportMatchesUnit);
+            var footerHeight = ConvertToInches(Convert.ToDouble(footerMatches), footerMatchesUnit);
+
 
             // Each row adds 0.27, so this equals 0.27 times the row count. Rows with a deduct
             // weight or a deduct dollar amount add 0.27 more for each.
@@ -120,13 +139,37 @@
                 }
             }
 
-            // The sum is passed to Unit.Inch whatever unit was read. For example, 3 rows with one
-            // deduct weight give 1.08; with a header of 1.5 and a footer of 0.5, the height is
-            // 0.75 + 1.08 + 1.5 + 0.5 = 3.83 inches.
-            var height = 0.75 + reportItemHeight + Convert.ToDouble(reportMatches) + Convert.ToDouble(footerMatches);
+            // Every part of the sum is in inches by now. For example, 3 rows with one deduct
+            // weight give 1.08; with a header of 1.5in and a footer of 12.7mm, which is 0.5 inches,
+            // the height is 0.75 + 1.08 + 1.5 + 0.5 = 3.83 inches.
+            var height = 0.75 + reportItemHeight + headerHeight + footerHeight;
             PaperSize = new SizeU(Unit.Inch(4), Unit.Inch(height));
             #endregion
             return PaperSize;
+        }
+
+        /// <summary>
+        /// Converts a section height to inches. The unit is the two-letter suffix read from the
+        /// report definition, in upper or lower case. Inches and unknown units return the value
+        /// unchanged.
+        /// </summary>
+        private static double ConvertToInches(double value, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "mm":
+                    return value / MillimetersPerInch;
+                case "cm":
+                    return value / CentimetersPerInch;
+                case "pt":
+                    return value / PointsPerInch;
+                case "pc":
+                    return value / PicasPerInch;
+                case "px":
+                    return value / PixelsPerInch;
+                default:
+                    return value;
+            }
         }
 
         public void LoadData()
